In the dialog that creates the job resetting replicators to default behaviour, choosing all out-of-date replicators or only the non-reporting ones can match nothing. The handler then goes on to create the job with an empty target list, exactly as if the user had chosen no targets, and says nothing about it.

When one of those two choices matches no replicator, no job should be created. The user should be told why, and the dialog should stay open so another choice can be made. The explicit no-targets choice must keep creating a job without targets.

The OK handler starts from an empty `additionalItemsToScan` list and fills it only when `radioButtonAllOutOfDate` or `radioButtonNotReporting` is checked. For those two choices it walks the result of `ReplicatorsNode.GetAllReplicators()` and compares each `SettingsApplied` text with a string from `Strings`. After the loop it goes straight on to `CreateSimpleVulscanJob`. Nothing in between looks at how many IDs were collected.

That gap is the cause of the problem. An empty list has two meanings here: the user asked for no targets, or the user asked for targets and none qualified. The handler treats both the same. In the second case the user has picked a specific set of replicators and probably ends up with a task that reaches none of them. The no-targets choice already relies on an empty list being acceptable, so I do not expect the creation call to reject it.

Take two replicators whose `SettingsApplied` both equal `Strings.SettingsApplied_Yes`, with `radioButtonAllOutOfDate` checked. Today the inequality test is false for each of them, the list ends with a count of 0, and the handler still calls `CreateSimpleVulscanJob`. With the new check, the same count of 0 sets `DialogResult` to `None`, shows a message and returns before that call. If one of the two has `SettingsApplied_NoNotReported` instead, both the present and the new code collect that single ID and go on to create the job.

The check belongs inside the block that handles the two filtering choices, not after it. A plain test for an empty list placed just before job creation would also stop the no-targets choice, where an empty list is exactly what was requested. Inside the block, an empty result can only mean that the filter found nothing. The no-targets path therefore never meets the check and behaves as it does now.

I considered disabling a radio button when nothing matches it. That would mean loading the replicators when the dialog opens, and the answer could be out of date by the time OK is pressed. Silently switching the selection to no targets would be worse, because it repeats the present confusion in another form. Checking the result of the query that OK already makes adds no second query and uses the same statuses that choose the targets.

Staying open needs care, because the OK button carries a `DialogResult` that closes the form once the handler finishes. The failure path at the end of the handler already cancels this by setting `DialogResult` to `None`, and I use the same mechanism. I set it before showing the message, so the pending close is cancelled first and does not depend on what happens while the message box is up. The name and checkbox values are left alone, so the user only has to change the radio button.

With a second way out of the handler, the nested filter loop makes the flow hard to follow. I move it into a private method, `GetMatchingReplicatorIDs`, which returns the IDs for the checked choice. The comparisons stay as they are: the out-of-date choice takes every replicator whose status is not the Yes string, including those that have not reported, and the other choice takes only those that have not reported. The order of the IDs still follows the order of the replicator list.

The message says that no replicator matches and that no task was created, because both facts matter to someone who has just pressed OK. It uses the form's own title as its caption. The text is an English constant in this class. The status texts come from `Strings`, so a localized entry there would be the better long-term home, but that lies outside this class and can follow separately. The information icon fits, since having every replicator up to date is a good state and not an error.

The public surface does not change. The dialog is created from another form through its parameterless constructor, and that still works. What that form can notice is that the dialog now stays open after OK when a filtering choice matches nothing, where it could previously close with a job created. The header comment says the dialog stays open only when creation does not report success, so it has to mention this second case as well.

A test should pin down the difference between the two kinds of empty list. With every replicator at the Yes status, the out-of-date choice must create no job and leave `DialogResult` at `None`, while the no-targets choice must still reach job creation with an empty list. With one replicator that has not reported and one at Yes, both filtering choices must pass only the first one's ID. An empty replicator list should behave like the case where all are at Yes. The message box makes the handler awkward to automate, so these may have to be manual checks at first.

@@ -2,7 +2,8 @@
  * Creates a job that resets replicators to default replication behaviour. On OK, the chosen radio
  * button decides which replicators are added as targets. The task name, template arguments and the
  * scheduled/policy choices then go to CreateSimpleVulscanJob with the ChangeSettings template. If
- * creation does not report success, the dialog stays open.
+ * creation does not report success, or if the choice asks for targets and no replicator matches it,
+ * the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private RadioButton radioButtonNotReporting;
         private RadioButton radioButtonNoTargets;
 
+        // Shown when the chosen radio button asks for targets but no replicator qualifies.
+        private const string NoMatchingReplicatorsMessage =
+            "No replicators match the selected option, so no task was created. Select another option and try again.";
+
 		public ApplySettingsForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -49,22 +54,15 @@
             // replicators by their SettingsApplied text.
             if (radioButtonAllOutOfDate.Checked || radioButtonNotReporting.Checked)
             {
-                List<ComputerWithNoGroupMenuOptions> replicatorList = ReplicatorsNode.GetAllReplicators();
-
-                foreach (ComputerWithNoGroupMenuOptions replNode in replicatorList)
+                additionalItemsToScan = GetMatchingReplicatorIDs();
+
+                // An empty list would create the same job as the no-targets choice, which is not
+                // what the user asked for. Cancel the close and let the user choose again.
+                if (additionalItemsToScan.Count == 0)
                 {
-                    if (radioButtonAllOutOfDate.Checked)
-                    {
-                        // This takes every replicator whose status is not the Yes string, so it
-                        // also includes the not-reporting ones that the next branch selects alone.
-                        if (Strings.SettingsApplied_Yes != replNode.SettingsApplied)
-                            additionalItemsToScan.Add(replNode.ID);
-                    }
-                    else if (radioButtonNotReporting.Checked)
-                    {
-                        if (Strings.SettingsApplied_NoNotReported == replNode.SettingsApplied)
-                            additionalItemsToScan.Add(replNode.ID);
-                    }
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show(this, NoMatchingReplicatorsMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
             }
 
@@ -79,6 +77,32 @@
 			// Resetting DialogResult to None cancels the close that the OK button would trigger,
 			// so the user can change the inputs and retry.
 			this.DialogResult = DialogResult.None;			
+		}
+
+		// Returns the IDs of the replicators that the checked radio button selects. The result is
+		// empty when no replicator qualifies.
+		private List<int> GetMatchingReplicatorIDs()
+		{
+			List<int> matchingIDs = new List<int>();
+			List<ComputerWithNoGroupMenuOptions> replicatorList = ReplicatorsNode.GetAllReplicators();
+
+			foreach (ComputerWithNoGroupMenuOptions replNode in replicatorList)
+			{
+				if (radioButtonAllOutOfDate.Checked)
+				{
+					// This takes every replicator whose status is not the Yes string, so it
+					// also includes the not-reporting ones that the next branch selects alone.
+					if (Strings.SettingsApplied_Yes != replNode.SettingsApplied)
+						matchingIDs.Add(replNode.ID);
+				}
+				else if (radioButtonNotReporting.Checked)
+				{
+					if (Strings.SettingsApplied_NoNotReported == replNode.SettingsApplied)
+						matchingIDs.Add(replNode.ID);
+				}
+			}
+
+			return matchingIDs;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
